Several refusal cases only check part of what a refused rule could disturb. A creeping rule that resets the child's rotation before it throws would still pass. So would a snap job that adds points to a "(Clone)" prefab before refusing it. The tests should confirm that refused prefabs stay unchanged.

The file's header promises that several cases confirm a throw left the prefab as it was. The creeping test checks this only partly. After `CreepingRotationCorrection.Apply` throws for the root-level shape and for the active prefab with the 4x2x1 id, the test asserts only that a single `RandomPieceRotation` remains. The same rule, on success, resets the child "new" to identity. So an implementation that zeroes the rotation first and checks the hierarchy afterwards would leave a damaged prefab and still pass. The creep_stair case has the same gap. It says the id leaves the shape alone, but it checks only the component. The snap test's "(Clone)" case passes a throwaway prefab straight into `Assert.Throws` and never looks at it again, so points added before the name check would go unnoticed.

For the rotation, I read the child's localRotation before each call and compare it after. I do not compare against a freshly built `Quaternion.Euler(0, 90, 0)`. `Assert.Equal` on a Quaternion is exact, as the identity check above it relies on, and a value read back from a transform need not match a newly computed one bit for bit. Comparing against the stored value avoids that while still catching any reset. Take the active prefab as an example. It holds the 90° turn before the call. A rule that resets rotation before refusing would leave identity afterwards, which differs from the stored value. The correct rule leaves the turn in place, which equals it.

For the clone, I keep the prefab in a local variable and assert that `Snaps` of it is empty after the throw. The prefab is built fresh, so it starts with no tagged transforms. Under a rule that refuses before touching anything the count is 0, and any early addition makes it non-zero.

No existing check is loosened. The component and throw assertions stay as they are, and the comments on the creeping cases are extended to mention the rotation, so they still describe what is asserted.

@@ -80,7 +80,10 @@
         SnapPointEngineering.Apply(prefab, "MM_BlackMarble_base_2", Log);
         Assert.Equal(5, Snaps(prefab).Length);
         // The id must match the prefab's name, so the same job on a "(Clone)" name throws.
-        Assert.Throws<InvalidOperationException>(() => SnapPointEngineering.Apply(Inactive("MM_BlackMarble_base_2(Clone)"), "MM_BlackMarble_base_2", Log));
+        GameObject clone = Inactive("MM_BlackMarble_base_2(Clone)");
+        Assert.Throws<InvalidOperationException>(() => SnapPointEngineering.Apply(clone, "MM_BlackMarble_base_2", Log));
+        // The refused job adds no points to the clone.
+        Assert.Empty(Snaps(clone));
     }
 
     [Fact]
@@ -120,15 +123,19 @@
         active.SetActive(true);
         foreach (GameObject unexpected in new[] { onRoot, active })
         {
-            // A root-level component or an active prefab is refused with the 4x2x1 id, and the
-            // component stays in place.
+            Quaternion before = unexpected.transform.Find("new").localRotation;
+            // A root-level component or an active prefab is refused with the 4x2x1 id, and both the
+            // component and the child's rotation stay in place.
             Assert.Throws<InvalidOperationException>(() => CreepingRotationCorrection.Apply(unexpected, "MM_BlackMarble_creep_4x2x1", Log));
             Assert.Single(unexpected.GetComponentsInChildren<RandomPieceRotation>(true));
+            Assert.Equal(before, unexpected.transform.Find("new").localRotation);
         }
         // The creep_stair id leaves the same root-level shape alone without throwing, so the rule
-        // depends on the id.
+        // depends on the id; the child keeps its turn as well.
+        Quaternion turn = onRoot.transform.Find("new").localRotation;
         CreepingRotationCorrection.Apply(onRoot, "MM_BlackMarble_creep_stair", Log);
         Assert.Single(onRoot.GetComponentsInChildren<RandomPieceRotation>(true));
+        Assert.Equal(turn, onRoot.transform.Find("new").localRotation);
     }
 
     [Fact]
